The hint popup keeps the state of its video and share flows in two loose booleans, and they drift apart. A share that is tapped but never finished leaves its flag set. It survives a video watch, and even closing and reopening the popup. The next time the app regains focus for any reason, the stage's hint is unlocked and saved as if a share had happened. A cancelled ad can also close the popup twice, which plays the cancel sound twice.

The popup should track one well-defined step at a time. Each video or share attempt should count only for itself, and closing or reopening the popup should start clean.

The popup has two ways to unlock a hint, and each has its own bit of state. The video path uses `_IsLoadWait` together with the `_WaitLoadCoroutine` handle. The share path uses `_IsOpenShare`. Nothing ties these together, and nothing clears either of them when the popup is closed or reopened. Each flag is cleared only inside its own flow. `CB_Load` and `CB_FailToLoad` clear `_IsLoadWait`, and so does the timeout branch in `WaitLoadVideo`. `_IsOpenShare` is cleared only inside `OnCompleteShare` or the second `if` in `OnApplicationFocus`, and both of those sit behind an `UI.activeSelf` early return.

That early return is where the share flag leaks. Take a player who taps Twitter, so `_IsOpenShare` becomes true, and the share never takes them out of the app, for example because nothing handles it. The player then taps the video button instead. `OnWatch` hides `UI`, and the ad probably takes focus and gives it back. `OnApplicationFocus(true)` then returns at once because `UI` is inactive, so `_IsOpenShare` stays true. Today the ad completes, the hint opens, and `CB_Close` leaves the popup alone because the hint is showing. On a later visit, `OnOpen` shows `HINT_MESSAGE_SHARE` again, since `IsHint` was never set, and the flag is still true. Any focus regain now runs `OnCompleteShare`. That could be switching apps, or probably on Android pulling down the notification shade. `OnCompleteShare` then sets `IsHint` and calls `SaveManager.Instance.Save()` for a share that never happened. The same leak happens without the video: tap a share button, close the popup with its close button, reopen it later, and the stale flag is waiting.

The ad side has a smaller bug of the same kind. `CB_Cancel` calls `OnClose()`. If the ad manager then also reports the close, `CB_Close` finds the hint popup inactive and calls `OnClose()` again. The ad manager probably does send both, as most ad SDKs do. That runs `base.OnClose()`, `AdRectangle.Hide()` and the `Cancel` sound effect a second time. Nothing marks that the video flow has already ended.

I could patch each leak on its own: clear `_IsOpenShare` in `OnClose` and `OnWatch`, and add a third boolean so `CB_Close` can tell a cancel already happened. That would give three flags whose legal combinations live only in my head. The popup really is in exactly one of a few situations at any time. It is idle, waiting for an ad to load, playing an ad, or waiting for the player to come back from a share. A private enum, `UnlockState`, with those four values and a single `_State` field makes the impossible combinations unrepresentable. Every callback can then ask one question: is this event meant for the step I am in?

The transitions follow the existing flow closely. `OnOpen` and `OnClose` both call a new `ResetState`, which stops any pending wait coroutine and returns to `Idle`, so no attempt outlives the popup that started it. `OnWatch` moves to `PlayingVideo` when `AdstirManager.Instance.IsLoad` is already true. Otherwise it moves to `LoadWait`. Either way, a pending `Sharing` state is dropped, which closes the leak through the ad. Each of the three share handlers sets `Sharing` where it used to set the flag. Their thumbnail, share call and analytics order stay as they are.

`OnApplicationFocus` keeps its `UI.activeSelf` early return. It then completes the share only when `focus` is true and `_State` is `Sharing`. The old second `if` only cleared a flag that `OnCompleteShare` had just cleared, so it goes. `OnCompleteShare` itself now also requires `Sharing` and sets `Idle` before doing anything else. That matters because it takes an `activityType` argument and is private, so it is probably also reached by a message from the share component. The state guard makes sure one share grants once, whichever path arrives first.

On the video side, `CB_Load` acts only in `LoadWait`. It stops the wait through a new `StopWaitLoad` helper, which also serves `ResetState`, moves to `PlayingVideo` and shows the ad. A load that arrives at startup or after the timeout still finds the popup in some other state and is ignored, as it is now. `CB_FailToLoad` moves `LoadWait` to `Idle`. `WaitLoadVideo` loops while the state is `LoadWait`. So a failure still lets it leave the loop on the next frame and open the hint, exactly as before. On timeout it sets `Idle` itself and breaks. When it falls out of the loop it clears `_WaitLoadCoroutine`, so a finished coroutine is never passed to `StopCoroutine` later. The three-second limit moves into a named constant, `LOAD_WAIT_TIME = 3.0f`. The timing is unchanged: at 30 fps the loop still gives up after about 90 frames.

For the ad callbacks, `CB_Complete` opens the hint only while `PlayingVideo`. `CB_Cancel` calls `OnClose()` only while `PlayingVideo`, and since `OnClose` now resets to `Idle`, a following `CB_Close` no longer finds a video in progress. `CB_Close` keeps its old rule in the normal case. If a video was playing, it returns to `Idle` and closes the popup only when `_Hint.UI` is not active. `SoundManager.Instance.ResumeBgm()` still runs unconditionally, because `CB_Start` pauses the music whatever state we think we are in.

Consider the cancelled-ad case under both versions. Now the popup closes twice and the cancel sound plays twice. With the state machine, `CB_Cancel` closes once and sets `Idle`, `CB_Close` skips the close, and the music resumes. Now take the stale-share scenario above: Twitter tapped, then video watched, then the popup reopened, then focus regained. Today that ends with `IsHint = true` saved. With the new lines, `OnWatch` has already moved the state from `Sharing` to `LoadWait` or `PlayingVideo`, and `OnOpen` resets it to `Idle` in any case. The focus regain finds no pending share, and the save does not happen. A genuine share still works: tap LINE, the state becomes `Sharing`, the app regains focus with the popup visible, and `OnCompleteShare` runs with an empty activity type as before.

One behaviour shifts deliberately. If something calls `OnOpen` or `OnClose` while an ad load is still awaited, the wait coroutine is now stopped and its fallback `_Hint.OnOpen()` does not fire later on top of whatever the player is looking at. In normal play the popup is hidden during the wait, so its own buttons cannot trigger this. The only way in is probably the host calling the popup directly.

One ordering detail needs care. `OnWatch` must still call `AdstirManager.Instance.Load()` before it sets `LoadWait` and before it starts the coroutine, as the current lines do. If the state were set first and the manager reported a cached load synchronously, `CB_Load` would see `LoadWait` with no coroutine yet. The coroutine started afterwards would then leave its loop at once and open the hint over the ad.

The comments have to follow the code. The file header talks about the `_IsLoadWait` flag and says each share handler sets `_IsOpenShare`. The comments in `WaitLoadVideo`, `CB_FailToLoad`, `CB_Close` and `OnApplicationFocus` name the old flags or describe the old double close. All of them get reworded to describe the state. The comment in `OnWatch` about `OnApplicationFocus` and `OnCompleteShare` returning early while the popup is hidden stays true. The scene code only adds the component with `Add<HintVideo>()`, and no public member changes name or signature, so it is unaffected.

A test should pin down a few cases. A focus regain after a share that was dropped by `OnWatch` or by close-and-reopen must not set `IsHint`. One genuine share must set and save it exactly once. `CB_Cancel` followed by `CB_Close` must play the cancel sound once. A failed load and a timeout must each still open the hint. A late `CB_Load` after the timeout must not show the ad.

@@ -2,9 +2,11 @@
  * Hint popup that unlocks a stage hint either by watching a video ad or by sharing the stage to an
  * outside app. Start caches the Hint and Share components on the same object, registers this
  * object with the ad manager and requests an ad. OnWatch hides the popup and shows the ad at once
- * if it is loaded. Otherwise it requests a load, and WaitLoadVideo waits up to three seconds,
- * sharing the _IsLoadWait flag with the CB_ load callbacks. Each share handler sets _IsOpenShare,
- * and when the app regains focus OnCompleteShare opens the hint and saves the stage's hint flag.
+ * if it is loaded. Otherwise it requests a load, and WaitLoadVideo waits up to three seconds.
+ * One state value records which step is in progress (idle, waiting for a load, playing the ad or
+ * sharing), and every callback acts only in the step it belongs to. Each share handler enters the
+ * sharing step, and when the app regains focus OnCompleteShare opens the hint and saves the
+ * stage's hint flag. Opening or closing the popup returns it to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +44,40 @@
     private Share _Share;
 
     /// <summary>
-    /// ビデオの読込を待つフラグ
-    /// </summary>
-    private bool _IsLoadWait;
-
-    /// <summary>
-    /// シェアを開いたかのフラグ
-    /// </summary>
-    private bool _IsOpenShare;
+    /// ヒント解放の進行状態
+    /// </summary>
+    private enum UnlockState
+    {
+        /// <summary>
+        /// 待機中
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// ビデオの読込待ち
+        /// </summary>
+        LoadWait,
+
+        /// <summary>
+        /// ビデオ再生中
+        /// </summary>
+        PlayingVideo,
+
+        /// <summary>
+        /// シェア先を開いている
+        /// </summary>
+        Sharing,
+    }
+
+    /// <summary>
+    /// ビデオの読込を待てる時間（秒）
+    /// </summary>
+    private const float LOAD_WAIT_TIME = 3.0f;
+
+    /// <summary>
+    /// 現在の進行状態
+    /// </summary>
+    private UnlockState _State = UnlockState.Idle;
 
     /// <summary>
     /// ビデオの読込待ちコルーチン
@@ -98,6 +126,9 @@
     public override void OnOpen()
     {
         base.OnOpen();
+
+        // 前回の操作の状態を持ち越さない
+        ResetState();
 
         ButtonVideo.interactable = true;
 
@@ -133,9 +164,36 @@
     {
         base.OnClose();
 
+        // A share or load started from this popup ends with it; this also tells CB_Close that a
+        // cancelled video has already closed the popup.
+        ResetState();
+
         AdRectangle.Hide();
 
         SoundManager.Instance.PlaySe(SoundManager.Se.Cancel);
+    }
+
+    /// <summary>
+    /// 状態を待機中に戻す
+    /// </summary>
+    private void ResetState()
+    {
+        // The wait coroutine is stopped first so that a pending load cannot open the hint after
+        // the popup has moved on.
+        StopWaitLoad();
+        _State = UnlockState.Idle;
+    }
+
+    /// <summary>
+    /// ビデオの読込待ちを止める
+    /// </summary>
+    private void StopWaitLoad()
+    {
+        if (_WaitLoadCoroutine != null)
+        {
+            StopCoroutine(_WaitLoadCoroutine);
+            _WaitLoadCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -152,17 +210,19 @@
         // again.
         ButtonVideo.interactable = false;
 
-        // 広告表示
+        // 広告表示（シェア待ちの状態はここで取り消す）
         if (AdstirManager.Instance.IsLoad)
         {
+            _State = UnlockState.PlayingVideo;
             AdstirManager.Instance.Show();
         }
         else
         {
-            // With no ad ready, a load is requested and _IsLoadWait tells CB_Load to show the ad
-            // when it arrives.
+            // With no ad ready, a load is requested and the LoadWait state tells CB_Load to show
+            // the ad when it arrives. The load is requested before the state is set, so a load
+            // reported at once is not mistaken for the one being awaited.
             AdstirManager.Instance.Load();
-            _IsLoadWait = true;
+            _State = UnlockState.LoadWait;
             // 広告を読み込める時間
             _WaitLoadCoroutine = StartCoroutine(WaitLoadVideo());
         }
@@ -183,8 +243,8 @@
     /// </summary>
     public void OnTwitter()
     {
-        // 状態をオンに（アプリケーションフォーカスが戻ったとき）
-        _IsOpenShare = true;
+        // シェア中に（アプリケーションフォーカスが戻ったとき）
+        _State = UnlockState.Sharing;
 
         // ツイッター用メッセージ
         string tweetText = string.Format(Define.SHARE_TWITTER_COMMENT, string.Format(Define.SHARE_MESSAGE_HINT, StageManager.Instance.StageNo));
@@ -208,8 +268,8 @@
     /// </summary>
     public void OnLine()
     {
-        // 状態をオンに（アプリケーションフォーカスが戻ったとき）
-        _IsOpenShare = true;
+        // シェア中に（アプリケーションフォーカスが戻ったとき）
+        _State = UnlockState.Sharing;
 
         SetThumbnailPath();
 
@@ -228,8 +288,8 @@
     /// </summary>
     public void OnInstagram()
     {
-        // 状態をオンに（フォーカスが戻ったとき）
-        _IsOpenShare = true;
+        // シェア中に（フォーカスが戻ったとき）
+        _State = UnlockState.Sharing;
 
         SetThumbnailPath();
 
@@ -258,14 +318,16 @@
     /// <param name="activityType">シェア先</param>
     private void OnCompleteShare(string activityType)
     {
-        // Acts only while the popup is visible, so a focus change after the popup closed, or while
-        // the ad has hidden it, grants nothing.
-        if (!UI.activeSelf)
+        // Acts only while the popup is visible and a share opened from it is still pending, so a
+        // focus change after the popup closed, while the ad has hidden it, or after the share was
+        // dropped, grants nothing.
+        if (!UI.activeSelf || _State != UnlockState.Sharing)
         {
             return;
         }
 
-        _IsOpenShare = false;
+        // 一度のシェアで一度だけ解放
+        _State = UnlockState.Idle;
 
         // ポップアップ閉じる
         UI.SetActive(false);
@@ -292,16 +354,12 @@
             return;
         }
 
-        // Regaining focus after a share was opened is treated as a finished share and is passed on
-        // with an empty activity type.
-        if (_IsOpenShare && focus)
+        // Regaining focus while a share opened from this popup is still pending is treated as a
+        // finished share and is passed on with an empty activity type; OnCompleteShare returns
+        // the state to Idle.
+        if (focus && _State == UnlockState.Sharing)
         {
             OnCompleteShare(string.Empty);
-        }
-
-        if (focus && _IsOpenShare)
-        {
-            _IsOpenShare = false;
         }
     }
 
@@ -314,23 +372,27 @@
         // タイマー
         float timer = 0;
 
-        // Loops until CB_Load or CB_FailToLoad clears _IsLoadWait or three seconds pass; CB_Load
-        // also stops this coroutine, so after a successful load the final call is not reached.
-        while (_IsLoadWait)
+        // Loops until CB_Load or CB_FailToLoad moves the state off LoadWait or LOAD_WAIT_TIME
+        // seconds pass; CB_Load and ResetState also stop this coroutine, so after a successful
+        // load or a closed or reopened popup the final call is not reached.
+        while (_State == UnlockState.LoadWait)
         {
             yield return new WaitForEndOfFrame();
 
             // タイマー加算
             timer += Time.deltaTime;
             // Frame times are summed, so at 30 fps about 90 frames pass before the timeout.
-            if (timer >= 3.0f)
+            if (timer >= LOAD_WAIT_TIME)
             {
                 // タイムアウトしたら抜ける（遅れて届いた読込では動画を出さない）
-                _IsLoadWait = false;
+                _State = UnlockState.Idle;
                 break;
             }
         }
 
+        // 終了したコルーチンは止めない
+        _WaitLoadCoroutine = null;
+
         // Reached on a failed load or a timeout, so the hint still opens even though no ad played.
         _Hint.OnOpen();
     }
@@ -350,56 +412,66 @@
     private void CB_Load()
     {
         // Acts only while a load is awaited; after the timeout a late load leaves the ad unshown.
-        if (_IsLoadWait)
-        {
-            _IsLoadWait = false;
-            if (_WaitLoadCoroutine != null)
+        if (_State == UnlockState.LoadWait)
+        {
+            StopWaitLoad();
+            _State = UnlockState.PlayingVideo;
+            AdstirManager.Instance.Show();
+        }
+    }
+
+    /// <summary>
+    /// 取得に失敗
+    /// </summary>
+    private void CB_FailToLoad()
+    {
+        // Leaving LoadWait lets WaitLoadVideo leave its loop on the next frame and open the hint.
+        if (_State == UnlockState.LoadWait)
+        {
+            _State = UnlockState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// 動画再生終了
+    /// </summary>
+    private void CB_Complete()
+    {
+        // Only the video started from this popup opens the hint.
+        if (_State == UnlockState.PlayingVideo)
+        {
+            _Hint.OnOpen();
+        }
+    }
+
+    /// <summary>
+    /// 動画キャンセル
+    /// </summary>
+    private void CB_Cancel()
+    {
+        // OnClose returns the state to Idle, so the CB_Close that follows does not close again.
+        if (_State == UnlockState.PlayingVideo)
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// 動画閉じた
+    /// </summary>
+    private void CB_Close()
+    {
+        // While the video is still counted as playing, this popup is closed only when the hint
+        // popup is not showing; after a cancel it is already closed. The music paused in CB_Start
+        // is resumed in every case.
+        if (_State == UnlockState.PlayingVideo)
+        {
+            _State = UnlockState.Idle;
+
+            if (!_Hint.UI.activeSelf)
             {
-                StopCoroutine(_WaitLoadCoroutine);
-                _WaitLoadCoroutine = null;
+                OnClose();
             }
-            AdstirManager.Instance.Show();
-        }
-    }
-
-    /// <summary>
-    /// 取得に失敗
-    /// </summary>
-    private void CB_FailToLoad()
-    {
-        // Clearing the flag lets WaitLoadVideo leave its loop on the next frame and open the hint.
-        if (_IsLoadWait)
-        {
-            _IsLoadWait = false;
-        }
-    }
-
-    /// <summary>
-    /// 動画再生終了
-    /// </summary>
-    private void CB_Complete()
-    {
-        _Hint.OnOpen();
-    }
-
-    /// <summary>
-    /// 動画キャンセル
-    /// </summary>
-    private void CB_Cancel()
-    {
-        OnClose();
-    }
-
-    /// <summary>
-    /// 動画閉じた
-    /// </summary>
-    private void CB_Close()
-    {
-        // This popup is closed only when the hint popup is not showing; the music paused in
-        // CB_Start is resumed in either case.
-        if (!_Hint.UI.activeSelf)
-        {
-            OnClose();
         }
 
         SoundManager.Instance.ResumeBgm();
